Loading a .yag file decides between inches and millimetres separately for the location, section length and tube width of each element, and saving decides it once more. The tube lookup is buried in the same nested loop: it works out one diameter twice, tests it twice, and wraps the work in error handling that does nothing. Please simplify this so the file's length unit is decided in one place and the lookup can be read on its own. Loaded antennas, saved files, the tube chosen, and the error for an unmatched width must all stay the same.

The rule that connects MeasurementSystem to a length unit is short: English means inches and anything else means millimetres. Today it is spelled out in full in Save, again for locationFromBackOfBoom, again for sectionLength, and twice more for tubeDiameterX and tubeDiameterY. Save phrases it as a choice of LengthUnit, while the loading code phrases it as a choice between FromInches and FromMillimeters. Five statements of one rule can drift apart, and a reader has to compare them to learn that they agree.

The tube search has a similar problem. tubeDiameterX and tubeDiameterY are both built from tubingsizes[sizeIndex] by the same expression, so they always hold the same length. The filter nevertheless subtracts compareStepSize four times and checks twice that the result is not negative. The shape and the minimum yield strength are fixed, so the only real input to the search is a single width.

Around the search sits a try whose catch only rethrows, which handles nothing. The flag setToMetric exists only to remember that the setting has to go back to Metric. Together they push the interesting part, the 0.1 inch window, deep inside a loop whose real job is to lay sections end to end.

I want one private property, FileLengthUnit, that holds the rule. Save reads it for its unit, and the loading code passes it to UnitsNet.Length.From with the parsed number. From with Inch gives the same quantity as FromInches, and likewise for millimetres, so the values do not move. I leave the unitName choice in Save alone, because it picks a word for the file and not a unit for a length.

A property suits this better than a value stored when the strategy is created, since MeasurementSystem can change during the life of the instance. The program uses the class as both a load strategy and a save strategy, so the unit has to follow whatever the setting is at that moment. One trap comes with that: during the lookup the setting is temporarily English. The location, the section length and the width must all be read before the switch, and they are, because the width is a local computed just ahead of it.

The search moves into its own method, FindTubeForWidth, which takes the width. I compute the lower bound once as smallestWidth and keep every condition: round shape, yield strength of at least 10000 psi, both dimensions no larger than the width and no smaller than the bound, and the bound itself not below zero. That last test looks odd but it decides something, so it stays, written once.

The method returns a list holding at most one tube, because AddEquivalentTubes already receives a list. Taking the first match straight into that list replaces the Any call followed by First, which starts the same query twice. The chosen tube is still the first match in the order of Tubes. I considered returning a single tube or null, but the call would then have to wrap it in a list again, so the list is the simpler shape.

The switch to English has to stay, and it has to cover AddEquivalentTubes as well as the search, because both run under it today. That method, or Tubes itself, probably depends on the setting, and a tidy-up is not the moment to find out. So I keep the switch at the call site and do not hide it in the new method. Saving the current setting in fileSystem and putting it back replaces the flag and its two conditionals. For an English file this assigns English over English, which should be harmless for what is probably a plain property, though that is worth a glance in the base class.

There is an existing quirk I am deliberately preserving. When a metric file has a width that matches no tube, the exception leaves before the setting is put back, so the instance stays on English. A finally block would look natural here, but it would alter the state after a failed load, and that is a separate decision. The comment at the switch says so plainly, so nobody takes it for an oversight.

Take a metric width of 25 with a section length of 300. Today both diameters are 25 mm, about 0.984 inches, and a tube qualifies when each dimension lies between 22.46 and 25 mm. A first section then runs from 0 to 300 mm. Under the new code the width is 25 mm, smallestWidth is 22.46 mm, both dimensions are held to the same range, and the section again ends at 300 mm. An English width of 1.0 accepts 0.9 to 1.0 inches before and after.

For the failing side, take an English width of 0.05. Subtracting 0.1 gives a negative length, so no tube can qualify, today or afterwards, and a SerializationException is thrown. Its text lists the shape, X, Y and yield strength on separate lines. X and Y have always been equal, and I keep both lines in the message even though they now come from one variable, since someone may read or compare that text. Dropping the rethrowing catch does not affect which exception arrives.

Tests should pin the behaviour and not the new structure. A metric load and an English load with a zero column in the row would cover locations, section ends and the chosen tube, and saving after each would confirm that the loaded unit is used. A repository with two qualifying tubes should give the first one. Widths at both ends of the window are worth a case each, and so is an unmatched metric width, checking both the message and that the setting is left on English as it is today.

@@ -23,13 +23,17 @@
         SearchPattern = "*.yag";
     }
 
+    // Every length in the file, read or written, is in this unit. It follows MeasurementSystem, so
+    // read it before switching that setting.
+    private UnitsNet.Units.LengthUnit FileLengthUnit => MeasurementSystem == Enumerations.MeasurementSystem.English ? UnitsNet.Units.LengthUnit.Inch : UnitsNet.Units.LengthUnit.Millimeter;
+
     public void Save(string filePath, Antenna antenna)
     {
         // This word is what Load compares against "millimeters"; any other word reads back as
         // English.
         var unitName = MeasurementSystem.Equals(Enumerations.MeasurementSystem.English) ? "inches" : "millimeters";
         // Lengths are written in the unit that word names.
-        var unit = MeasurementSystem.Equals(Enumerations.MeasurementSystem.English) ? UnitsNet.Units.LengthUnit.Inch : UnitsNet.Units.LengthUnit.Millimeter;
+        var unit = FileLengthUnit;
 
         using TextWriter writer = new StreamWriter(filePath);
         // A nameless antenna takes the lower-cased file name, e.g. "Beam.YAG" becomes "beam.yag".
@@ -172,14 +176,14 @@
 
                 // Column 0 is the location and column i+1 the length at tubingsizes[i].
                 double[] elementDimensions = Array.ConvertAll(CompressSpaces(fileContents[currentLine]).Split(' '), s => double.Parse(s, CultureInfo.InvariantCulture));
-                UnitsNet.Length locationFromBackOfBoom = MeasurementSystem == Enumerations.MeasurementSystem.English ? UnitsNet.Length.FromInches(elementDimensions[0]) : UnitsNet.Length.FromMillimeters(elementDimensions[0]);
+                var locationFromBackOfBoom = UnitsNet.Length.From(elementDimensions[0], FileLengthUnit);
 
                 int sizeCount = tubingsizes.Length;
                 // Start of the next section, measured outward from the boom centre.
                 var position = UnitsNet.Length.FromInches(0.0);
                 for (int sizeIndex = 0; sizeIndex < sizeCount; sizeIndex++)
                 {
-                    var sectionLength = MeasurementSystem == Enumerations.MeasurementSystem.English ? UnitsNet.Length.FromInches(elementDimensions[sizeIndex + 1]) : UnitsNet.Length.FromMillimeters(elementDimensions[sizeIndex + 1]);
+                    var sectionLength = UnitsNet.Length.From(elementDimensions[sizeIndex + 1], FileLengthUnit);
 
                     // Zero columns add no section and do not move position, so absent sizes leave
                     // no gap; sizes 1.0, 0.875, 0.75 with row "10 12 0 20" give 0–12 in at 1.0 and
@@ -188,50 +192,15 @@
                     {
                         var positionEnd = position + sectionLength;
 
-                        Shape shape = Shape.Round;
-                        UnitsNet.Length tubeDiameterX = MeasurementSystem == Enumerations.MeasurementSystem.English ? UnitsNet.Length.FromInches(tubingsizes[sizeIndex]) : UnitsNet.Length.FromMillimeters(tubingsizes[sizeIndex]);
-                        UnitsNet.Length tubeDiameterY = MeasurementSystem == Enumerations.MeasurementSystem.English ? UnitsNet.Length.FromInches(tubingsizes[sizeIndex]) : UnitsNet.Length.FromMillimeters(tubingsizes[sizeIndex]);
-                        var minTubeYieldStrength = UnitsNet.Pressure.FromPoundsForcePerSquareInch(10000);
-
-                        var setToMetric = false;
-                        // The lookup runs with MeasurementSystem set to English, and a metric
-                        // setting is put back after it.
-                        if (MeasurementSystem == Enumerations.MeasurementSystem.Metric)
-                        {
-                            setToMetric = true;
-                            MeasurementSystem = Enumerations.MeasurementSystem.English;
-                        }
-                        try
-                        {
-                            List<Tube> equivalentTubes = [];
-                            var compareStepSize = UnitsNet.Length.FromInches(0.1);
-                            // Accepts round tubes with yield strength of at least 10000 psi whose
-                            // X and Y lie in the 0.1 in window just under the listed size, e.g. 25
-                            // mm (0.984 in) accepts 0.884 to 0.984 in; the first match is used.
-                            var tubeList = Tubes.Where(tube => tube.Shape == shape
-                                                              && tube.Material.YieldStrength >= minTubeYieldStrength
-                                                              && tube.DimensionX <= tubeDiameterX
-                                                              && tubeDiameterX - compareStepSize >= UnitsNet.Length.Zero
-                                                              && tube.DimensionX >= tubeDiameterX - compareStepSize
-                                                              && tube.DimensionY <= tubeDiameterY
-                                                              && tubeDiameterY - compareStepSize >= UnitsNet.Length.Zero
-                                                              && tube.DimensionY >= tubeDiameterY - compareStepSize);
-                            if (tubeList.Any())
-                            {
-                                equivalentTubes.Add(tubeList.First());
-                                AddEquivalentTubes(elementSections, position, positionEnd, equivalentTubes);
-                            }
-                            else
-                            { throw new SerializationException($"Could not find any equivalent tubes with the properties{Environment.NewLine}Shape:{shape}{Environment.NewLine}X:{tubeDiameterX.ToOutputString(3)}{Environment.NewLine}Y:{tubeDiameterY.ToOutputString(3)}{Environment.NewLine}Yield Strength:{minTubeYieldStrength.ToOutputString(2)}{Environment.NewLine}"); }
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        if (setToMetric)
-                        {
-                            MeasurementSystem = Enumerations.MeasurementSystem.Metric;
-                        }
+                        var width = UnitsNet.Length.From(tubingsizes[sizeIndex], FileLengthUnit);
+
+                        // The lookup and AddEquivalentTubes run with MeasurementSystem set to
+                        // English, and the file's own setting is put back after them; a failed
+                        // lookup leaves it at English.
+                        var fileSystem = MeasurementSystem;
+                        MeasurementSystem = Enumerations.MeasurementSystem.English;
+                        AddEquivalentTubes(elementSections, position, positionEnd, FindTubeForWidth(width));
+                        MeasurementSystem = fileSystem;
 
                         position = positionEnd;
                     }
@@ -244,6 +213,29 @@
         }
     }
 
+    private List<Tube> FindTubeForWidth(UnitsNet.Length width)
+    {
+        Shape shape = Shape.Round;
+        var minTubeYieldStrength = UnitsNet.Pressure.FromPoundsForcePerSquareInch(10000);
+        var smallestWidth = width - UnitsNet.Length.FromInches(0.1);
+
+        // Accepts round tubes with yield strength of at least 10000 psi whose X and Y lie in the
+        // 0.1 in window just under the listed size, e.g. 25 mm (0.984 in) accepts 0.884 to 0.984
+        // in; the list holds only the first match.
+        List<Tube> equivalentTubes = [.. Tubes.Where(tube => tube.Shape == shape
+                                                          && tube.Material.YieldStrength >= minTubeYieldStrength
+                                                          && smallestWidth >= UnitsNet.Length.Zero
+                                                          && tube.DimensionX <= width
+                                                          && tube.DimensionX >= smallestWidth
+                                                          && tube.DimensionY <= width
+                                                          && tube.DimensionY >= smallestWidth).Take(1)];
+        if (equivalentTubes.Count == 0)
+        {
+            throw new SerializationException($"Could not find any equivalent tubes with the properties{Environment.NewLine}Shape:{shape}{Environment.NewLine}X:{width.ToOutputString(3)}{Environment.NewLine}Y:{width.ToOutputString(3)}{Environment.NewLine}Yield Strength:{minTubeYieldStrength.ToOutputString(2)}{Environment.NewLine}");
+        }
+        return equivalentTubes;
+    }
+
     private void LoadBoom(Antenna antennaResult, List<Element> elements)
     {
         Boom boom = antennaResult.Boom;
